A UI connection that drops just after it starts can go unnoticed. OnDisconnect only reaches handlers already attached when the connection ends, while the live app handler starts the app first and subscribes afterwards, so teardown may never run. A handler attached after the connection has ended should be called right away, once. Handlers attached earlier must keep being notified as today.

OnDisconnect is a plain field-like event, and JsonRpcOnDisconnected raises it with a null-conditional Invoke. That has no memory: if nobody is subscribed at that moment, the notification is gone, and a handler added a moment later waits for something that has already happened. This matters because LiveAppHandler calls liveApp.Start() and only then does liveApp.OnDisconnect += with its handler. The disconnect probably arrives on another thread, so a peer that closes immediately can win that race. The handler presumably does the teardown, so the dead live app would be kept around.

Swapping the two statements in LiveAppHandler would close this particular gap, but the event would still silently lose its only notification for any other caller that subscribes late. Since the end of a connection is a lasting state rather than a passing signal, I prefer that EmpowerLiveApp remembers it. The event gets explicit add and remove accessors over a private delegate, plus a flag saying that the connection has ended. The public name and type remain, so existing subscriptions compile unchanged.

The flag and the delegate have to be guarded together. If the add accessor checked the flag and then appended without a lock, the disconnect could slip in between and the handler would be lost again. With one lock, either the handler is in the delegate before the disconnect takes its copy, or the add sees the flag and calls the handler itself. It can never be both, so a late handler is not called twice for the same disconnect. Handlers are always called outside the lock, because teardown code may well dispose the app or touch the event again, and I don't want foreign code running while the lock is held.

Take a connection that ends before any subscription. Under the present lines OnDisconnect is null, Invoke is skipped, and a handler added next runs zero times. With the new behaviour the flag is true by then, so the same handler runs once, during the += itself. In the ordinary order, with the handler added first and the disconnect second, it runs once when the disconnect arrives, both before and after. The warning condition stays as it is: a StreamError or LocallyDisposed reason is still not logged, yet still counts as a disconnect for late subscribers.

The one thing a caller can notice is that a late handler runs synchronously on the subscribing thread, before += returns. For LiveAppHandler it still has to be checked that the code after the subscription copes with teardown having already run. Tests should pin down both orders with exactly one call each, that a handler removed before the disconnect is not called, and that a handler which disposes the app from inside a late subscription does not deadlock.

@@ -40,7 +40,39 @@
 
 public class EmpowerLiveApp : IDisposable
 {
-    public event Action? OnDisconnect;
+    /// <summary>
+    /// Raised when the connection ends. A handler added after that is called at once on the
+    /// subscribing thread, so a disconnect between Start and the subscription is not missed.
+    /// </summary>
+    public event Action? OnDisconnect
+    {
+        add
+        {
+            lock (_disconnectLock)
+            {
+                if (!_isDisconnected)
+                {
+                    _onDisconnect += value;
+                    return;
+                }
+            }
+
+            // Called outside the lock, because the handler may dispose this instance.
+            value?.Invoke();
+        }
+        remove
+        {
+            lock (_disconnectLock)
+            {
+                _onDisconnect -= value;
+            }
+        }
+    }
+
+    // Guards _onDisconnect and _isDisconnected.
+    private readonly object _disconnectLock = new();
+    private Action? _onDisconnect;
+    private bool _isDisconnected;
 
     private readonly StreamJsonRpc.JsonRpc _jsonRpc;
     private readonly EmpowerIncomingContractLogic _incomingContractLogic;
@@ -84,7 +116,14 @@
             Log.Warn($"UI JSON-RPC connection has failed: '{args.Description}' ('{args.Reason}')");
         }
 
-        OnDisconnect?.Invoke();
+        Action? handlers;
+        lock (_disconnectLock)
+        {
+            _isDisconnected = true;
+            handlers = _onDisconnect;
+        }
+
+        handlers?.Invoke();
     }
 
     public void Start()
